The combo box base reports whether an event comes from the user or from code, but the answer is often wrong. Handlers of KeyDown, KeyUp and KeyPress are told the event is programmatic, and so is anything listening for the index change that follows a pick in the list. When one user event runs inside another, the inner one ending also makes the rest of the outer one look programmatic. All of these should report the user, including whatever a handler triggers meanwhile. Selections assigned from code outside a user event should stay programmatic.

EventSource and UserGenerated both answer from a single bool, m_UserGenerated. That bool is only as good as the moments at which it is set and cleared, and the key and selection overrides are where that happens. Reading them, I find three separate ways in which the answer is wrong, and all three come from how the flag is scoped rather than from the properties themselves.

The first is ordering. OnKeyDown calls base.OnKeyDown before it enters the try block that sets the flag. The base call is what raises the public KeyDown event, so every subscriber runs while the flag is still false. Only InternalOnKeyDown, which comes afterwards, sees it as true. OnKeyUp and OnKeyPress have the same shape. OnSelectionChangeCommitted does it the other way round: it sets the flag first and then calls the base, which is what the key overrides should do too.

The second is the index change. OnSelectedIndexChanged calls its base and then InternalOnSelectedIndexChanged without touching the flag at all. When the user picks an item, the control first raises the committed event, whose finally clears the flag, and then gets the notification that leads to the index change. By that time the flag is false, so a genuine user pick is reported as programmatic to both the public event and the hook.

The third is nesting. Each finally writes false without regard to what the value was on entry. If a key hook does something that makes the control commit a selection before returning, the committed override clears the flag and the remainder of the key hook is suddenly described as programmatic. A bool that is blindly reset cannot describe two events that overlap.

Take a Down key press with a subscriber on KeyDown and a derived class using InternalOnKeyDown. Under the present lines the subscriber reads EventSource.Programmatically and the hook reads EventSource.User, for the same key press. With the flag raised before the base call, both read EventSource.User, and the value is back to Programmatically once OnKeyDown returns. The order of the two calls does not change: base first, hook second.

For the nesting I replace the bool with a count, m_UserEventDepth, and let UserGenerated return whether it is above zero. BeginUserEvent raises it and EndUserEvent lowers it. A key event that contains a committed event goes 1, 2, 1, 0, so the key hook still sees the user after the inner event ends. Saving the old bool in a local and restoring it in each override would work as well, but it repeats the same bookkeeping in every method, whereas the counted pair keeps the rule in one place.

The index change needs more thought, because OnSelectedIndexChanged runs for both kinds of change. Simply raising the count there would label every assignment to SelectedIndex as a user action, which swaps one wrong answer for another. Remembering that a committed event has just happened and consuming that memory in the next index change is fragile: picking the item that is already selected may commit without a following change, and the stale mark would then colour a later assignment from code.

What does tell the two apart is the message. The native list sends CBN_SELCHANGE when the user changes the selection, and it does not send it when the selection is set through the message that the SelectedIndex setter uses. Windows Forms reflects that notification back to the control as WM_COMMAND plus 0x2000, which is 0x2111. So I override WndProc, recognise exactly that message with that notification code, and hold the user scope open while the base class handles it. Everything else goes straight to the base.

As an example, a mouse pick that moves the index from 0 to 2 might arrive with Msg 0x2111 and a WParam of 0x00011234. Shifting right by 16 and masking gives 1, which is CBN_SELCHANGE, so the count is 1 while OnSelectedIndexChanged runs and EventSource gives User. Today the same pick gives Programmatically. If code sets SelectedIndex to 2 from a button click elsewhere, no such message arrives, the count is 0, and the answer is Programmatically before and after.

I convert WParam through long rather than int, so that a 64-bit process cannot overflow on the conversion, and I mask the result to 16 bits. I deliberately leave the drop-down and close-up notifications out of the test. They can follow from code setting DroppedDown, so treating them as proof of a user would be wrong. The committed event already has its own scope in OnSelectionChangeCommitted and does not need the message test as well.

One consequence deserves to be explicit. Events raised as a side effect while a user event is being handled now report the user too. If a KeyDown subscriber assigns SelectedIndex, the index change it causes runs with a count of 1 and reads User, where today it reads Programmatically. That matches what already happens when the assignment is made inside InternalOnKeyDown, and it is the useful meaning: the user's key press is the cause. Selection assignments made with no user event in progress are unaffected.

Exceptions must not leave the count raised, or the control would claim the user for the rest of its life. Every BeginUserEvent is therefore followed directly by a try whose finally calls EndUserEvent, in the four overrides and in WndProc. A throwing KeyDown subscriber now throws inside that try, where previously it threw before the flag was set; the exception still propagates and the count still returns to where it was.

As for derived classes, ModeComboBox overrides both InternalOnSelectionChangeCommitted and InternalOnSelectedIndexChanged. The signatures and the order of the calls stay as they are, so it keeps compiling and being called. If its index hook consults EventSource or UserGenerated, though, it now gets the user for a real pick, and it is worth checking that it does not act twice because of that. The comment on UserGenerated speaks only of the mouse, which is already untrue for keys, so I reword it.

A test should subscribe to the key events on a small derived class, invoke the protected handlers, and assert User inside both the subscriber and the hook, and Programmatically afterwards. It should raise a committed event from inside a key hook and check the source after the inner call returns. It should throw from a subscriber and check that the source recovers. For the index change, it should send the control the reflected message with notification code 1 and expect User, then assign SelectedIndex directly and expect Programmatically.

@@ -24,7 +24,9 @@
 		private bool									m_Loading;				//Indicate whether the object is currently loading its properties
 		private bool									m_Creating;				//Indicate whether the object is currently creating its sub classes
 		private bool									m_SettingDefaults;		//Indicate whether the object is currently setting its not required properties to defaults.
-		private bool									m_UserGenerated;		//Indicate whether an event was invoked programmatically or by the user using the mouse
+		private const int								WM_REFLECT_COMMAND=0x2111;	//WM_COMMAND as Windows Forms reflects it back to the control
+		private const int								CBN_SELCHANGE=1;		//Notification code sent when the user changes the selection in the list
+		private int										m_UserEventDepth;		//Number of user events being handled right now, nested events included
 		private	SubClassBaseCollection					m_SubClassList;			//Sub class list
 		private	bool									m_DefaultReadBack;		//Default Read Back property
 
@@ -269,7 +271,7 @@
 		public Solvonex.Types.EventSource EventSource{
 			get{
 
-				if(this.m_UserGenerated){
+				if(UserGenerated){
 					return Solvonex.Types.EventSource.User;
 				}
 
@@ -358,11 +360,12 @@
 
 		#region UserGenerated
 		/// <summary>
-		/// Indicates whether an event was invoked programmatically or by the user using the mouse
+		/// Indicates whether an event was invoked programmatically or by the user using the mouse or the keyboard.
+		/// Stays true for everything that is triggered while a user event is being handled.
 		/// </summary>
 		[Browsable(false)]
 		public bool UserGenerated{
-			get{return m_UserGenerated;}
+			get{return m_UserEventDepth>0;}
 		}
 		#endregion
 
@@ -393,6 +396,35 @@
 			m_Loading=false;
 			
 			Loaded();
+
+		}
+		#endregion
+
+
+		#region BeginUserEvent
+		/// <summary>
+		/// Marks the start of an event that comes from the user
+		/// </summary>
+		/// <remarks>
+		/// User events can run inside each other, therefore they are counted.
+		/// Each call must be paired with a call to EndUserEvent in a finally block.
+		/// </remarks>
+		private void BeginUserEvent(){
+
+			m_UserEventDepth++;
+
+		}
+		#endregion
+
+
+
+		#region EndUserEvent
+		/// <summary>
+		/// Marks the end of an event that comes from the user. Only the end of the outermost event makes the source programmatic again.
+		/// </summary>
+		private void EndUserEvent(){
+
+			m_UserEventDepth--;
 
 		}
 		#endregion
@@ -406,55 +438,55 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            base.OnKeyDown(e);
+            BeginUserEvent();
             try
             {
-                m_UserGenerated = true;
+                base.OnKeyDown(e);
                 InternalOnKeyDown(e);
             }
             finally
             {
-                m_UserGenerated = false;
+                EndUserEvent();
             }
         }
         protected override void OnKeyUp(KeyEventArgs e)
         {
-            base.OnKeyUp(e);
+            BeginUserEvent();
             try
             {
-                m_UserGenerated = true;
+                base.OnKeyUp(e);
                 InternalOnKeyUp(e);
             }
             finally
             {
-                m_UserGenerated = false;
+                EndUserEvent();
             }
         }
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            base.OnKeyPress(e);
+            BeginUserEvent();
             try
             {
-                m_UserGenerated = true;
+                base.OnKeyPress(e);
                 InternalOnKeyPress(e);
             }
             finally
             {
-                m_UserGenerated = false;
+                EndUserEvent();
             }
         }
 
         protected override void OnSelectionChangeCommitted(EventArgs e)
         {
+            BeginUserEvent();
             try
             {
-                m_UserGenerated = true;
                 base.OnSelectionChangeCommitted(e);
                 InternalOnSelectionChangeCommitted(e);
             }
             finally
             {
-                m_UserGenerated = false;
+                EndUserEvent();
             }
         }
         protected override void OnSelectedIndexChanged(EventArgs e)
@@ -463,6 +495,47 @@
             InternalOnSelectedIndexChanged(e);
         }
 
+        /// <summary>
+        /// Indicates whether the message is the notification that the user changed the selection in the list
+        /// </summary>
+        private static bool IsUserSelection(ref Message m)
+        {
+            if (m.Msg != WM_REFLECT_COMMAND)
+            {
+                return false;
+            }
+
+            //The notification code is the high word of WParam
+            int notification = (int)(((long)m.WParam >> 16) & 0xFFFF);
+
+            return notification == CBN_SELCHANGE;
+        }
+
+        /// <summary>
+        /// Overridden to treat the index change that follows a pick in the list as a user event
+        /// </summary>
+        /// <remarks>
+        /// The notification is not sent when the selection is assigned from code, so such a change is not marked here.
+        /// </remarks>
+        protected override void WndProc(ref Message m)
+        {
+            if (!IsUserSelection(ref m))
+            {
+                base.WndProc(ref m);
+                return;
+            }
+
+            BeginUserEvent();
+            try
+            {
+                base.WndProc(ref m);
+            }
+            finally
+            {
+                EndUserEvent();
+            }
+        }
+
 
 
 		#region Constructor
